Process hands back only the response body. Whatever status the page sends, and where a redirect points, is lost at the app-domain boundary. A caller cannot tell whether a POST succeeded, was redirected, failed with a server error, or ended up at a missing page, except by guessing from the HTML.

Please make the status code and any redirect target available alongside the body, so tests and the command-line program can check them.

Existing calls that pass a page and optional form data must keep working and return exactly what they return now.

Today Process splits the page from the query and builds a Request around a StringWriter. It runs the request through HttpRuntime.ProcessRequest, waits on Done, and returns the writer's text. Request derives from SimpleWorkerRequest, so it inherits that class's handling of the response side. SimpleWorkerRequest writes the entity body to the TextWriter, and the status line and response headers go nowhere. That is why only the body survives. A Response.Redirect after a successful form post, a 404 for a mistyped page and a 500 from an exception all come back as plain strings, and the caller would have to guess from their contents what happened.

The information is handed to the worker request as the page finishes. ASP.NET calls SendStatus with the code and description, and it calls SendKnownResponseHeader for each known header, Location among them. HttpWorkerRequest defines an index constant for that header, HeaderLocation, next to the HeaderContentType and HeaderContentLength constants Request already uses when answering GetKnownRequestHeader. So the natural fix is for Request to override those two send methods, remember the status code and the Location value in fields, and still call the base implementations so nothing else about the response changes.

Getting the values out to the caller needs some care, because Host is a MarshalByRefObject and every call on it crosses into another application domain. Whatever Process returns has to be marshalled back. I could return a new result type with a body, status and location. It would have to be serializable, though, and it would change the return type that callers depend on. Program writes the result straight to Console.Write, and the test site returns it as a string from both its GET and POST helpers. Both call Process with two arguments.

So I keep the two-argument Process exactly as it is from the outside: same parameters, same string result. It becomes a thin wrapper over a new four-argument overload that adds out parameters for the status code and the location. Out parameters of int and string marshal across the domain boundary without any new types. Overload resolution stays unambiguous too, because a two-argument call with a null second argument can only bind to the two-argument method.

The new overload holds the current body of Process unchanged: the split at the first '?', the StringWriter, the Request, ProcessRequest, and the wait on Done. After the wait it copies request.StatusCode and request.Location into the out parameters and then returns output.ToString() as before. The order matters. SendStatus and SendKnownResponseHeader run on whatever thread ASP.NET uses for the page, and ProcessRequest may return before the page has finished. That is the whole reason for Done.

EndOfRequest sets Done after the status and headers have been sent. WaitOne on a ManualResetEvent acts as a memory barrier. So reading the two fields after WaitOne sees the values the page thread wrote, just as reading the output does. The comment above ProcessRequest currently says that waiting keeps the output from being read while incomplete. I extend it to say the status and location are covered as well, so it stays true.

In Request, StatusCode starts at 200 and Location starts as null. ASP.NET should always send a status before the headers, but a default of 200 means a response that somehow skipped SendStatus reports an ordinary success rather than 0. Location stays null for any response without that header. That gives the overload a simple contract: a non-null location means the page redirected, and the status tells which kind of redirect it was.

SendKnownResponseHeader checks only for index == HeaderLocation and records the value as the page sent it. I do not try to resolve it against the site or strip any scheme and host. Whether ASP.NET writes it as a rooted path or an absolute URL is up to the runtime, and a test can compare it as it comes. Every header, Location included, is still passed on to base.SendKnownResponseHeader.

Here is a concrete case. Take a POST of "Default.aspx?list=Links&menu=List" with form data whose handler ends in Response.Redirect to the list page. Today the two-argument call returns the short body ASP.NET writes for a redirect, and nothing else. After the change, the two-argument call returns that same string. The four-argument call returns the same string too, plus statusCode 302 and location set to the redirect target. A plain GET of "Default.aspx" that renders normally gives its HTML, statusCode 200 and location null. A GET of a page that does not exist gives the error page body with statusCode 404.

Edge cases are few. A request that throws inside the page still goes through SendStatus with 500 before EndOfRequest, so that is what the caller sees. A response that sets Location without redirecting, which is unusual, reports whatever status it sent together with the location, and that is the honest answer. Each Process call builds a fresh Request, so values from one request can never leak into the next. The fields are public on a private nested class, which matches how Done is already exposed there.

Outside this class nothing has to change. The file header comment mentions Process for each request, and I add a clause there saying an overload also reports the status and redirect target, so readers of the top of the file know the option exists. Program and the test site keep compiling and keep receiving the same strings. Later they can switch to the overload where they want to assert on redirects.

A test should pin down three things. A normal page gives 200 and a null location with the same body the two-argument call returns. A form post that redirects gives a 3xx code and the expected target. A missing page gives 404. One more check worth having is that calling the two-argument Process on the same host before and after a four-argument call returns identical text, which shows the wrapper changes nothing for existing callers.

@@ -1,5 +1,6 @@
 // Serves requests of the example site through ASP.NET's System.Web.Hosting, in an application domain of
-// its own: Host.Create(siteDir) once, then Process(...) for each request.
+// its own: Host.Create(siteDir) once, then Process(...) for each request. An overload of Process also
+// reports the status code the page sent and the target of a redirect.
 using System;
 using System.IO;
 using System.Text;
@@ -25,6 +26,18 @@
         // GET when formData is null, else a POST of the urlencoded formData; returns the response body.
         public string Process(string pageAndQuery, string formData)
         {
+            int statusCode;
+            string location;
+            return Process(pageAndQuery, formData, out statusCode, out location);
+        }
+
+        /// <summary>
+        /// Like Process(pageAndQuery, formData), but also gives the status code the page sent and,
+        /// for a redirect, the Location it points to (null when the response has none). Both come
+        /// back through out parameters so the call still works across the domain boundary.
+        /// </summary>
+        public string Process(string pageAndQuery, string formData, out int statusCode, out string location)
+        {
             string page = pageAndQuery;
             string query = "";
             // The split is at the first '?'. For example, "Default.aspx?list=Links&menu=List"
@@ -39,9 +52,12 @@
             StringWriter output = new StringWriter();
             Request request = new Request(page, query, output, formData);
             // ProcessRequest may return before the page has finished. Waiting on Done, which
-            // EndOfRequest sets, keeps the output from being read while it is still incomplete.
+            // EndOfRequest sets, keeps the output, status and location from being read while they
+            // are still incomplete.
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
+            statusCode = request.StatusCode;
+            location = request.Location;
             return output.ToString();
         }
 
@@ -58,6 +74,10 @@
         {
             private readonly byte[] body;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            // Filled in by SendStatus and SendKnownResponseHeader while the page runs; read only
+            // after Done is set.
+            public int StatusCode = 200;
+            public string Location;
 
             public Request(string page, string query, TextWriter output, string formData)
                 : base(page, query, output)
@@ -98,6 +118,23 @@
                 return body != null;
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // The Location of a redirect is kept as the page sends it; every header still goes
+                // on to the base class.
+                if (index == HeaderLocation)
+                {
+                    Location = value;
+                }
+                base.SendKnownResponseHeader(index, value);
+            }
+
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
